Switching the interface language is not all-or-nothing. The strings and the reported language change one after another, so text looked up on another thread during a switch can mix two languages. If the switch fails half-way, the app keeps showing strings from one language while reporting the other, and asking for the reported language again does nothing. A package refusal caught mid-switch can even show its raw key. We want a switch to take effect completely or not at all, with lookup order, fallbacks and message texts otherwise unchanged.

The state that says which language is showing lives in three separate places: `Table`, `MacTable` and `Language`. `Use` writes them in that order, with a `Load` call before each of the first two writes. Each table field is volatile, so a reader sees any one table whole, but nothing ties the three together. Between the first write and the second, the class describes a language that does not exist: new shared strings, old mac strings, old name.

The failure case worries me more than the brief mix. `Load` ends in `ToDictionary`, which throws on a repeated key. Say `Language` is "en" and `Use("pt-BR")` runs while the Portuguese mac resource holds the same key twice. The first load succeeds and `Table` is now Portuguese; the second throws, so `MacTable` and `Language` stay English. If the caller recovers by asking for "en", the comparison with `Language` matches and `Use` returns at once. The app is then left with Portuguese shared strings under an English name. The comment claims the early return only skips once the tables already match, and in this case that is false.

`Error` has a narrower version of the same fault. Its guard looks in `Table`, then `F` goes through `S` and reads `Table` again. Suppose a refusal whose code is X has an entry only in the Portuguese shared table, and a switch to English lands between the two reads. The guard says yes, the second read finds nothing in any table, and `S` hands back the key, so the user sees "win.pkg.X". Without the race they would get the Portuguese sentence, or the exception's own message if English were already in force.

The cause in each case is that one fact is spread over several fields. So I want one immutable object that holds a language's name and its two tables, and one volatile field, `Current`, that points to it. `Use` builds the whole object first and assigns it last. If either load throws, the assignment never happens and everything stays English in the example above; a later `Use("en")` returns early, and this time rightly so. `Language` becomes a read of `Current.Language`, so it cannot drift from the strings.

Reordering `Use` is the smaller alternative: load both tables into locals, then assign the three fields. That cures the failure case, but a reader can still land between two assignments, and `Error` still reads twice. A lock around the writes would have to be taken by every lookup as well, which is a lot to ask of something as frequent as `S`. A single reference gives readers a consistent view for the price of the volatile read they already make.

I also considered whether `Use` itself needs a lock against a second caller, and I don't think it does. Two overlapping calls each build a complete catalogue, and whichever assigns last wins. That is the same result as running them one after the other in some order, and no interleaving leaves the name and the strings disagreeing. The worst outcome is a catalogue that is built and then thrown away.

English as the fallback has the same shape, a shared table and a mac table, so `Fallback` becomes a catalogue too and `MacFallback` disappears into it. The lookup order has to survive this exactly. Today it is the current table, the current mac table, English, mac English, then the key. `Find` covers the first two for a given catalogue, and the new `Lookup` tries the current one, then `Fallback`, then returns the key, so the sequence is the same.

`Error` needs to take `Current` once and use it for both the guard and the text. That means looking up and filling a sentence against a given catalogue, which `S` and `F` do not allow, so `Lookup` takes the catalogue as an argument and the body of `F` becomes `Fill`, working on text already found. `S` and `F` keep their signatures and become thin wrappers. The placeholder loop itself stays as it is.

One detail in the guard is easy to lose. It asks only the shared tables, current and English, and never the mac ones, while the lookup that follows does consult the mac tables. If I used `Find` for the guard, a refusal present only in a mac table would start showing that text in place of the exception's message. So the catalogue gets a separate `Has` that checks the shared table alone.

Initialisation order matters because these are static fields. `Current` now calls `Resolve(null)` itself, where `Language` used to, and its tables come from `Load` as before. `Fallback` depends on nothing else. A missing resource still gives an empty table, so a language without a mac file simply falls through as it does now. Code that reads `Language` and then calls `S` is still making two separate reads and could straddle a switch; closing that gap would need a different interface, and I leave it alone.

Tests should pin the lookup order, including that an unknown key comes back as itself, and that after `Use("pt-BR")` and then `Use("en")` both `Language` and a known string are English. For `Error`, a `PackageException` whose code has no entry must still yield its own message, and one with an entry the filled sentence. The half-failed switch is harder to reach, since it needs a broken resource, so that guarantee probably rests on reading `Use`: its only assignment comes after construction.

@@ -13,43 +13,44 @@
 internal static partial class L
 {
     // The UI's language: follows the system but doesn't track it live. "en" or "pt-BR".
-    public static string Language { get; private set; } = Resolve(null);
+    public static string Language => Current.Language;
 
     /// <summary>
-    /// Switching reloads both tables; Language is set last, so the early return only skips once the
-    /// tables already match.
+    /// The new catalogue is read in full before it takes the old one's place, so a switch that
+    /// fails part-way leaves the language as it was.
     /// </summary>
     public static void Use(string choice)
     {
         var lang = Resolve(choice);
         if (lang == Language) return;
-        Table = Load(lang);
-        MacTable = Load("mac." + lang);
-        Language = lang;
+        Current = new Catalogue(lang);
     }
 
     private static string Resolve(string? choice)
         => choice is "en" or "pt-BR" ? choice : Dialogs.PrefersPortuguese() ? "pt-BR" : "en";
 
     /// <summary>
-    /// Volatile so a reader on another thread sees a replaced table whole rather than a stale
+    /// The language in force and its tables, behind one reference so they only change together.
+    /// Volatile so a reader on another thread sees a replaced catalogue whole rather than a stale
     /// reference.
     /// </summary>
-    private static volatile Dictionary<string, string> Table = Load(Language);
-    private static volatile Dictionary<string, string> MacTable = Load("mac." + Language);
+    private static volatile Catalogue Current = new(Resolve(null));
 
-    private static readonly Dictionary<string, string> Fallback = Load("en"), MacFallback = Load("mac.en");
+    private static readonly Catalogue Fallback = new("en");
 
     /// <summary>
     /// Lookup order: current language, its mac table, then English and mac English, and finally the
     /// key itself, so a missing string shows its key instead of failing.
     /// </summary>
-    public static string S(string key) => Table.GetValueOrDefault(key) ?? MacTable.GetValueOrDefault(key) ?? Fallback.GetValueOrDefault(key) ?? MacFallback.GetValueOrDefault(key) ?? key;
+    public static string S(string key) => Lookup(Current, key);
+
+    private static string Lookup(Catalogue catalogue, string key) => catalogue.Find(key) ?? Fallback.Find(key) ?? key;
 
     // `%@` and `%d` only, in order, wherever the sentence puts them: positional arguments only.
-    public static string F(string key, params object[] args)
+    public static string F(string key, params object[] args) => Fill(S(key), args);
+
+    private static string Fill(string s, params object[] args)
     {
-        var s = S(key);
         var at = 0;
         foreach (var arg in args)
         {
@@ -68,13 +69,19 @@
 
     // The text for a package refusal: its code looked up in the catalogue, with the
     // exception's own message when the catalogue has no entry for it.
-    public static string Error(Exception e) => e switch
+    public static string Error(Exception e)
     {
-        PackageException p when Table.ContainsKey("win.pkg." + p.Code) || Fallback.ContainsKey("win.pkg." + p.Code) => F("win.pkg." + p.Code, p.Arg ?? ""),
-        PackageException => e.Message,
-        ShaderRejectedException => F("win.pkg.ShaderRejected", e.Message),
-        _ => e.Message,
-    };
+        // Read once, so the check for an entry and the text itself come from the same language.
+        var catalogue = Current;
+        return e switch
+        {
+            PackageException p when catalogue.Has("win.pkg." + p.Code) || Fallback.Has("win.pkg." + p.Code)
+                => Fill(Lookup(catalogue, "win.pkg." + p.Code), p.Arg ?? ""),
+            PackageException => e.Message,
+            ShaderRejectedException => Fill(Lookup(catalogue, "win.pkg.ShaderRejected"), e.Message),
+            _ => e.Message,
+        };
+    }
 
     private static Dictionary<string, string> Load(string lang)
     {
@@ -83,6 +90,22 @@
         if (ms is null) return [];
         var text = new StreamReader(ms).ReadToEnd();
         return Entry().Matches(text).ToDictionary(m => m.Groups[1].Value, m => Unescape(m.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// One language's strings: the shared table and the mac table, both filled on construction and
+    /// never changed afterwards, so any thread may read them.
+    /// </summary>
+    private sealed class Catalogue(string lang)
+    {
+        private readonly Dictionary<string, string> Table = Load(lang), MacTable = Load("mac." + lang);
+
+        public string Language { get; } = lang;
+
+        // Asks the shared table only; Find looks in the mac table too.
+        public bool Has(string key) => Table.ContainsKey(key);
+
+        public string? Find(string key) => Table.GetValueOrDefault(key) ?? MacTable.GetValueOrDefault(key);
     }
 
     /// <summary>
